A zip code keeps the Zip and shape it was created with, next to the ones it has now, but nothing can make use of them. A caller reading a zip code only gets the current values, so once a boundary has been redrawn badly the only way back is to draw it again by hand. Let callers look at a zip code as it was first created, and put that Zip and shape back as the current ones in one step. Everything else on the zip code stays as it is. A zip code with no stored starting values must not be blanked. Ordinary reads keep returning current values.

The data for this feature already exists. When a zip code is created, OriginalZip and OriginalPaths start out equal to the new Zip and Paths, and UpdateZipCode loads the stored row precisely to carry those two over. So the starting values survive later updates. What is missing is any use for them: GetZipCodeById fills its DTO from liZipCode.Zip and liZipCode.Paths, and its own summary says that the Original fields are not mapped.

Two things are wanted, and they fit together. A caller should be able to look at the starting values before deciding, and should then be able to make them current again. Someone who has spoiled a boundary will probably want to see the old shape on a map before giving up the present one, so offering only the restore would be a blind operation.

For looking, I give GetZipCodeById an optional flag, original, that defaults to false. Only Zip and Paths have a stored starting value, so only those two members depend on the flag; State, PolygonColor and the others come from the current row either way. I prefer this to adding two members to ZipCodeDto, because that class lives elsewhere and every read would then carry a second shape that most callers do not want. It also avoids a second lookup method that would repeat the whole mapping for the sake of two fields. Existing calls with just an id compile as before and get the current values.

For restoring, I add RestoreOriginalZipCode, which takes an id. The tempting alternative is to add nothing more and let callers read the starting values and send them through UpdateZipCode. That takes the shape out of its stored geography into LatLng rings and back again, which is needless work and need not give the identical geography. It also sends every other field through the caller, so a stale City or PolygonColor could be written along with the shape. Copying OriginalPaths to Paths on the row itself has neither problem.

Inside the restore I change the loaded entity rather than build a fresh ZipCode. Only two members are meant to change, so assigning those two and passing the same instance to Update leaves Active, CompanyId, City, State and PolygonColor untouched by construction. OriginalZip and OriginalPaths are also left alone, which means a zip code can be redrawn and restored as often as needed. Sharing one geography instance between Paths and OriginalPaths should be harmless, since a new zip code probably starts out that way too.

Take a zip code created with Zip "30301" and a triangular shape, later updated to Zip "30302" with a different shape. Today GetZipCodeById(id) returns "30302" and the rings of the newer shape, and no argument gets anything else. With the flag set, GetZipCodeById(id, true) returns "30301" and the rings of the triangle, while GetZipCodeById(id) still returns "30302". After RestoreOriginalZipCode(id), the plain read returns "30301" and the triangle, and the DTO handed back by the restore already holds the same two values.

The dangerous case is a row whose starting values were never filled, for example one that reached the table by some route other than the create method. Whether such rows exist still has to be checked, but copying a null over Paths would destroy the only shape the row has. So if either OriginalZip or OriginalPaths is null, the restore logs that there is nothing to restore and returns null before Update is reached. I treat the pair as a unit, because restoring the shape without the matching Zip would leave a mixture that never existed. Reading such a row with the flag set simply shows what is stored, even if that is nothing.

An id that matches nothing needs no special branch. If GetById yields null, reading OriginalZip throws, the catch logs it and the method returns null, which is how the neighbouring methods report failure. A zip code that was never altered restores to the values it already has, so the write is redundant but harmless. I see no need to detect that, since comparing two geographies costs more thought than the write.

Several comments have to follow. The summary of GetZipCodeById would be false once the flag exists, so it now describes both readings. The notes on the create and update methods explain why the starting values are kept, and they should name the restore, because anyone who stops carrying those values over would now break it. The header gains a sentence as well.

Tests can build Zones with only the zip code repository supplied and null for the rest, as existing tests already do with unused repositories. They should pin down that a plain read still gives the current Zip and Paths, that the flagged read gives the starting ones, that a restore changes just those two members and keeps the originals, and that a row lacking either starting value comes back as null with Update never called.

@@ -6,7 +6,9 @@
  * ConvertGeographyCoordinatesToLatLngJaggedArray turns it back into rings on reads. GetAllZones,
  * GetAllZoneSets, GetAllZipCodes and GetAllAvailableZipCodesByZoneId filter by the current user's
  * CompanyId. Zone-set lookups by zip code city or technician territory walk from zip codes to
- * zones to zone sets. Most methods log exceptions to a shared file logger and return null or
+ * zones to zone sets. A zip code also keeps the Zip and Paths it was created with, which
+ * GetZipCodeById can show and RestoreOriginalZipCode can make current again.
+ * Most methods log exceptions to a shared file logger and return null or
  * Guid.Empty instead of throwing.
  */
 using PRIVILIX.Business.Auth;
@@ -617,7 +619,8 @@
 
         /// <summary>
         /// OriginalZip and OriginalPaths start out equal to the new Zip and Paths. UpdateZipCode
-        /// copies them from the stored row, so they keep the values from creation.
+        /// copies them from the stored row and RestoreOriginalZipCode only reads them, so they keep
+        /// the values from creation.
         /// </summary>
         public ZipCodeDto CreateZipCode(ZipCodeDto zipCode)
         {
@@ -651,7 +654,8 @@
         }
 
         /// <summary>
-        /// Loads the stored row only to carry over OriginalZip and OriginalPaths; every other field
+        /// Loads the stored row only to carry over OriginalZip and OriginalPaths, which
+        /// RestoreOriginalZipCode needs to find intact; every other field
         /// comes from the DTO. If the lookup yields null, reading its members throws, and the
         /// method logs and returns null without calling Update.
         /// </summary>
@@ -685,10 +689,51 @@
         }
 
         /// <summary>
-        /// The Original fields are not mapped into the DTO, so callers only see the current Zip and
-        /// Paths.
-        /// </summary>
-        public ZipCodeDto GetZipCodeById(Guid id)
+        /// Makes the Zip and Paths from creation current again and returns the restored zip code.
+        /// All other fields, the Original ones included, stay as stored. Returns null after logging
+        /// if the row has no original values or anything fails.
+        /// </summary>
+        public ZipCodeDto RestoreOriginalZipCode(Guid id)
+        {
+            try
+            {
+                var storedZip = _iZipCodesRepository.GetById(id);
+                // Copying a missing original would blank the current value, so nothing is written.
+                if (storedZip.OriginalZip == null || storedZip.OriginalPaths == null)
+                {
+                    logger.WriteErrorLog(new TextPublishData("zip code " + id + " has no original values to restore"));
+                    return null;
+                }
+
+                // The geography is copied as stored, without a detour through LatLng rings.
+                storedZip.Zip = storedZip.OriginalZip;
+                storedZip.Paths = storedZip.OriginalPaths;
+                _iZipCodesRepository.Update(storedZip);
+
+                return new ZipCodeDto
+                {
+                    Id = storedZip.Id,
+                    Active = storedZip.Active,
+                    CompanyId = storedZip.CompanyId,
+                    City = storedZip.City,
+                    State = storedZip.State,
+                    Zip = storedZip.Zip,
+                    PolygonColor = storedZip.PolygonColor,
+                    Paths = ConvertGeographyCoordinatesToLatLngJaggedArray(storedZip.Paths)
+                };
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(new TextPublishData("execpption - " + ex.Message + " stack  " + ex.StackTrace));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current Zip and Paths by default. With original set, those two come from
+        /// OriginalZip and OriginalPaths instead; every other field is the current one either way.
+        /// </summary>
+        public ZipCodeDto GetZipCodeById(Guid id, bool original = false)
         {
             try
             {
@@ -700,9 +745,9 @@
                     CompanyId = liZipCode.CompanyId,
                     City = liZipCode.City,
                     State = liZipCode.State,
-                    Zip = liZipCode.Zip,
+                    Zip = original ? liZipCode.OriginalZip : liZipCode.Zip,
                     PolygonColor = liZipCode.PolygonColor,
-                    Paths = ConvertGeographyCoordinatesToLatLngJaggedArray(liZipCode.Paths)
+                    Paths = ConvertGeographyCoordinatesToLatLngJaggedArray(original ? liZipCode.OriginalPaths : liZipCode.Paths)
 
                 };
                 return zipCode;
